GridCell's vector math misbehaves at the edges instead of failing clearly. Normalizing a zero vector, such as the direction between two equal positions, yields a huge negative cell instead of (0,0). Large components overflow int inside Normalize, Dot and Distance and give nonsense. The +, - and * operators and the double constructor silently wrap or produce arbitrary values when a result leaves the int range. Wanted: Normalize of (0,0) returns (0,0); Normalize, Dot and Distance stay correct for any int components; out-of-range arithmetic and conversions throw OverflowException instead of producing a wrong cell. Results for ordinary map coordinates stay unchanged.

The struct is used both as a map position and as a small direction vector, and its helpers assume the numbers stay small. Several of them quietly return meaningless results when that assumption breaks. Each such failure looks like a valid position to the caller, so it is far harder to trace than an exception.

The clearest case is Normalize on the zero vector. lengthSquared is 0, Math.Sqrt gives 0, and 1d divided by 0 is positive infinity. Then 0 times infinity is NaN, Math.Round keeps NaN, and casting NaN to int in an unchecked context gives an unspecified value, which in practice is int.MinValue. The code then calls float.IsNaN on this.X and this.Y, but those are ints. They widen to a finite float, so the checks can never be true and never reset anything. (0,0) comes out as roughly (int.MinValue, int.MinValue). This is easy to reach: normalizing the difference between a character's position and a target on the same cell is exactly the zero vector.

The second problem in Normalize is that the squares are computed in int before being widened to double. Take (50000, 0). this.X * this.X is 2,500,000,000, which is above int.MaxValue (2,147,483,647), so it wraps to -1,794,967,296. Math.Sqrt of a negative number is NaN, and the same garbage path follows. The fix for both problems is small. I return early when both components are 0, because a zero vector has no direction and (0,0) is the only sensible answer. For every other case I copy the components into doubles before squaring. With doubles, (50000, 0) gives a length of 50000 and normalizes to (1,0). (3,4) still gives 0.6 and 0.8, which round to (1,1), so the existing comment about the unit step stays true. I also drop the two float.IsNaN checks. They were dead before, and now NaN cannot occur: a nonzero int vector has a double squared length of at least 1, so the scaled components lie in [-1, 1]. The static Normalize only calls the instance method, so it picks up the fix with no change of its own.

Dot has the same kind of overflow. It returns double, but both products and their sum are computed in int first, so (50000,0)·(50000,0) currently returns -1794967296.0. I cast the first operand of each product to double, which makes the whole expression double arithmetic. The same input then gives 2,500,000,000. For small coordinates the value is identical, because int products that fit are exact in double.

In Distance the subtraction value1.X - value2.X is done in int and only then converted to float, so two cells far apart on opposite sides of zero can wrap. I do the subtraction in double and then narrow to float, keeping the dx, dy and distanceSquared locals as float. For ordinary coordinates the difference is a small integer that float represents exactly, so distanceSquared and the returned float are bit-for-bit what they are today. That matters because callers compare distances against each other to pick the nearest object and sort cells, and they divide a distance by 15.0f for projectile timing. None of that should shift. Squaring in float cannot overflow here: the largest possible difference is about 4.3e9, and its square is about 1.8e19, far below float's range.

The operators are the harder decision. +, -, * by another GridCell and * by an int all wrap silently in the default unchecked context. For these the wider-type approach is not available, because the result has to be an int pair. The choices are to clamp, to keep wrapping, or to throw. Clamping would invent a position nobody asked for. Wrapping is the present bug, and it jumps a cell to the far side of the coordinate space. Throwing OverflowException through checked arithmetic is the only option that does not hide the error. It also matches how the struct already behaves: the division operator's comment notes that a zero divisor throws, and int.MinValue divided by -1 already throws OverflowException even unchecked. So for every operator that produces an int pair, an impossible result now raises an exception rather than a wrong answer.

The double constructor has the same flaw. (int)x for a NaN or for a double outside the int range gives an unspecified value. Wrapping the casts in checked keeps the truncation toward zero, so (2.9, -1.7) is still (2, -1) and the summary stays correct. NaN and out-of-range values now throw OverflowException. I extend that summary to say so, because a caller who builds cells from computed doubles needs to know the conversion can fail.

I leave the string constructor alone. int.Parse already throws OverflowException for text outside the int range, so it does not produce a wrong value.

I also consider making the whole struct checked through a project setting. That would be invisible at the call site and would affect every other file as well. Per-expression checked is explicit, local and reviewable.

Compatibility for callers is the main concern. Pathfinding adds map-area offsets to path nodes, and movement code adds small offsets such as (1,0) or (0,-1) to positions. These values are tiny compared with int.MaxValue, so checked arithmetic never fires for them and their results do not change. Distance returns exactly the same floats for them, and Dot returns the same doubles. Normalize changes its result only for the zero vector and for vectors whose squared length overflowed int, and both of those results were garbage before. The visible differences are therefore limited to inputs that previously gave nonsense.

There are edge cases to pin down. The zero vector must normalize to (0,0), both through the instance method and through the static Normalize. A vector with only one zero component, such as (0,-7), must give (0,-1), which the double path handles without special casing. int.MinValue as a component must not break Normalize: the old int negation-free squaring would wrap, while the double square of -2147483648 is exact, so (int.MinValue, 0) normalizes to (-1,0). In Distance, int.MaxValue against -1 currently wraps dx to int.MinValue. In double it is 2147483648, which narrows to float exactly as 2^31.

Tests should cover the following. Normalize: (0,0) gives (0,0), (3,4) gives (1,1), (50000,0) gives (1,0), and (int.MinValue,0) gives (-1,0). Dot of (50000,0) with itself gives 2.5e9. Distance between (int.MaxValue,0) and (-1,0) gives approximately 2.1474836e9, not a tiny or negative-derived value. Distance between small cells such as (0,0) and (3,4) is exactly 5. For the operators, (int.MaxValue,0) + (1,0), (int.MinValue,0) - (1,0), (65536,1) * (65536,1) and (int.MaxValue,0) * 2 must each throw OverflowException, while (2,3) + (1,-1) still gives (3,2). The double constructor with double.NaN or 1e10 must throw, and (2.9, -1.7) must still give (2, -1).

With these changes every result is either mathematically right for the given ints or an explicit OverflowException, and nothing that works correctly today behaves differently.

@@ -27,9 +27,11 @@
 		public int X, Y;
 		public GridCell(int x, int y) { X=x; Y=y; }
 		/// <summary>
-		/// The casts truncate toward zero, so (2.9, -1.7) becomes (2, -1).
+		/// The casts truncate toward zero, so (2.9, -1.7) becomes (2, -1). NaN, or a value that
+		/// does not fit in an int after truncation, throws OverflowException instead of producing
+		/// an arbitrary cell.
 		/// </summary>
-		public GridCell(double x, double y) { X=(int)x; Y=(int)y; }
+		public GridCell(double x, double y) { X=checked((int)x); Y=checked((int)y); }
 		
 		public override string ToString() 
 		{ 
@@ -60,14 +62,18 @@
 		{
 			// Scaling then rounding each component gives a unit step: for (3,4) the length is 5,
 			// the scaled values are 0.6 and 0.8, and both round to 1, giving (1,1).
-			double lengthSquared = this.X * this.X + this.Y * this.Y;
-			double inverseLength = 1d / System.Math.Sqrt(lengthSquared);
-			this.X = (int)System.Math.Round(this.X * inverseLength);
-			this.Y = (int)System.Math.Round(this.Y * inverseLength);
-			if (float.IsNaN(this.X))
-				this.X = 0;
-			if (float.IsNaN(this.Y))
-				this.Y = 0;
+			// The zero vector has no direction; dividing by its length would give NaN, and NaN
+			// cast to int is an arbitrary value, so it stays (0,0).
+			if (this.X == 0 && this.Y == 0)
+				return;
+			// The squares are taken in double so that large components cannot wrap around int
+			// before the square root is taken. Any other vector has a length of at least 1, so
+			// the scaled values stay within -1 and 1.
+			double x = this.X;
+			double y = this.Y;
+			double inverseLength = 1d / System.Math.Sqrt(x * x + y * y);
+			this.X = (int)System.Math.Round(x * inverseLength);
+			this.Y = (int)System.Math.Round(y * inverseLength);
 		}
 
 		public static GridCell Normalize(GridCell vector)
@@ -78,13 +84,16 @@
 		
 		public static double Dot(GridCell vector1, GridCell vector2)
 		{
-			return vector1.X * vector2.X + vector1.Y * vector2.Y;
+			// The products are taken in double so that large components cannot wrap around int.
+			return (double)vector1.X * vector2.X + (double)vector1.Y * vector2.Y;
 		}
 		
 		public static float Distance(GridCell value1, GridCell value2)
 		{
-			float dx = value1.X - value2.X;
-			float dy = value1.Y - value2.Y;
+			// The differences are taken in double so that cells far apart cannot wrap around int;
+			// for ordinary coordinates the float values are the same as an int subtraction.
+			float dx = (float)((double)value1.X - value2.X);
+			float dy = (float)((double)value1.Y - value2.Y);
 			
 			float distanceSquared = dx * dx + dy * dy;
 			
@@ -138,8 +147,10 @@
 		public static GridCell operator -(GridCell a, GridCell b)
 		{
 			GridCell result;
-			result.X = a.X - b.X;
-			result.Y = a.Y - b.Y;
+			// Checked so that a result outside the int range throws instead of wrapping to a
+			// cell on the far side of the grid.
+			result.X = checked(a.X - b.X);
+			result.Y = checked(a.Y - b.Y);
 			return result;
 		}
 		
@@ -149,8 +160,9 @@
 		public static GridCell operator *(GridCell a, GridCell b)
 		{
 			GridCell result;
-			result.X = a.X * b.X;
-			result.Y = a.Y * b.Y;
+			// Checked so that a product outside the int range throws instead of wrapping.
+			result.X = checked(a.X * b.X);
+			result.Y = checked(a.Y * b.Y);
 			return result;
 		}
 		
@@ -167,16 +179,19 @@
 		public static GridCell operator *(GridCell a, int b)
 		{
 			GridCell result;
-			result.X = a.X * b;
-			result.Y = a.Y * b;
+			// Checked so that a product outside the int range throws instead of wrapping.
+			result.X = checked(a.X * b);
+			result.Y = checked(a.Y * b);
 			return result;
 		}
 		
 		public static GridCell operator +(GridCell a, GridCell b)
 		{
 			GridCell result;
-			result.X = a.X + b.X;
-			result.Y = a.Y + b.Y;
+			// Checked so that a sum outside the int range throws instead of wrapping to a cell
+			// on the far side of the grid.
+			result.X = checked(a.X + b.X);
+			result.Y = checked(a.Y + b.Y);
 			return result;
 		}
 
